The checked-label cell editor can only speak "True" and "False". A column whose cells hold another pair, such as "Yes" and "No", loads every "Yes" as unchecked and hands back "False", so opening a cell can misread it and overwrite it with a word the column never uses. Let whoever sets up the editor say which two texts stand for checked and unchecked, and refuse a pair that cannot be told apart. With such a pair, a cell holding neither text must keep it until the user changes the box. Editors without a chosen pair must behave exactly as now.

The editor exchanges its value with the list view through LVEText, and both directions are fixed to one vocabulary. The getter returns "False" when the box is unchecked and "True" otherwise. The setter upper-cases the incoming text and treats anything that starts with T as checked. Everything else falls silently into unchecked, whatever it was meant to say.

That is harmless for a column that stores "True" and "False", but it is destructive for any other. Take a cell holding "Yes". Today the setter computes "YES".StartsWith("T"), which is false, so Checked becomes false and _original records false. If the text is then read back without a single click, the getter returns "False". The cell has been misread and its word replaced by the opposite meaning, and nothing in the class signals that this happened.

The cause is that the two words are literals inside the property rather than something the editor is told. I want the pair to be a setting of the editor, with "True" and "False" as the starting values. An editor that nobody configures then keeps its present rules, including the loose one that accepts "true", "T" or anything else beginning with that letter.

I considered simply widening the accepted words, so that "yes", "y" or "1" also load as checked. That fixes only half the problem. The getter would still answer "True" for a cell that said "Yes", and it would change what existing columns get for those inputs. The words belong to the column's data, so the class should not guess them, and a pair chosen from outside covers both directions at once.

I also considered two independently settable properties. The trouble is the moment between the two assignments: swapping the default meaning, for instance, would pass through a state where both words are "False". A single method, SetLVECellTexts, takes both texts together, so the check for a usable pair always sees the final combination. LVECheckedText and LVEUncheckedText are read-only views of the current choice.

The check itself follows from how loading works. With a chosen pair I compare whole texts without regard to case, so "yes" loads the same way as "Yes". Two texts that differ only in case would therefore be ambiguous, and the method rejects them with an ArgumentException. A null on either side gets an ArgumentNullException. All three checks come before any assignment, so a refused call leaves the earlier pair in force. An empty string is allowed on one side, because a column that marks cells with "X" and leaves the others blank is a reasonable use.

The loose first-letter rule cannot carry over to a chosen pair. With "On" and "Off" the first letters are equal, so only whole-text matching tells them apart. I keep the old rule strictly for the default pair, decided by comparing the current texts with the two constants. A useful consequence is that passing "True" and "False" to the method brings the default behaviour back, so no separate reset is needed.

Whole-text matching exposes a third case: text that names neither state. Showing the box unchecked is still the sensible display, but answering with the unchecked word would repeat the damage described above. So for a chosen pair the setter remembers the unrecognised text, and the getter returns it as long as Checked equals the value recorded at load. The existing _changed property already answers precisely that question, so I reuse it instead of adding another flag.

With "Yes" and "No" chosen, loading "yes" now gives Checked true, and reading gives "Yes". The casing is normalised to the chosen word, in the same way that "true" comes back as "True" by default. Loading "maybe" gives Checked false and reads back as "maybe". One click that ticks the box makes _changed true, so the editor reads "Yes". A second click that clears it makes _changed false again, and the reading returns to "maybe".

That last step fits the event as it stands. OnClick raises E2KLVEValueControlChanged only while _changed is true, so the click back to the loaded state raises nothing, and the text read at that point is the text that was loaded. A listener that copied "Yes" out on the first click does not hear about the second one, but that is equally so today for "True" and "False". I leave the event condition alone and only extend the comment there to say what LVEText gives after such a click.

Null deserves a look because the present comment promises that it throws before Checked changes. In the new helper both branches call a method on the incoming text, ToUpper in one and Equals in the other, so null still throws there, ahead of the assignment to Checked. The order of the setter also holds: Text is cleared first, then the value is interpreted, then the baseline is taken from Checked.

Changing the pair while a value is loaded is an odd thing to do, but it needs a defined result. The method does not touch Checked or the baseline, and it drops any remembered unrecognised text, because that text might name a state under the new pair. Reading then gives the new word for whatever the box shows. The method's documentation tells callers to choose the pair before loading.

On compatibility, the class gains no constructor, so the column descriptor that creates this editor with no arguments keeps working and gets the default pair. LVEText keeps its name and type, and the list view interface needs no new member. The descriptor probably has to call the new method before any column benefits, and that is separate work. Since the additions are public names on a control that derives from another label, I give them the LVE prefix already used here, which makes a clash with an inherited member unlikely.

Tests should pin the default first: "true" and "T" read back as "True", and "yes" reads back as "False" with no pair chosen. Then, with "Yes" and "No", both words should survive a load and a read, "maybe" should survive untouched and after two clicks, and one click should turn it into "Yes". A pair such as "On" and "ON" should throw and leave the earlier pair working, and a pair with one empty text should load a blank cell as unchecked and read it back blank. Finally, choosing "True" and "False" again should bring back the first-letter rule.

@@ -1,6 +1,8 @@
 /*
- * Adapts the checked label for use as a list-view cell editor whose value travels as the text
- * "True" or "False". LVEText loads a value and records it as the baseline. After that, each click
+ * Adapts the checked label for use as a list-view cell editor whose value travels as text: "True"
+ * or "False", unless SetLVECellTexts chooses another pair. With a chosen pair, text that names
+ * neither state is handed back as it came until the user changes the box.
+ * LVEText loads a value and records it as the baseline. After that, each click
  * raises E2KLVEValueControlChanged only while Checked differs from that baseline. Back color,
  * availability and read-only state pass straight through to the control's own properties.
  */
@@ -17,6 +19,12 @@
   IE2KListViewEditorControl
   {
     /// <summary>
+    /// Cell texts used until SetLVECellTexts chooses others.
+    /// </summary>
+    private const string DefaultCheckedText = "True";
+    private const string DefaultUncheckedText = "False";
+
+    /// <summary>
     /// Per-instance key into the component's Events list, so this event's handlers are stored apart
     /// from any others.
     /// </summary>
@@ -27,6 +35,17 @@
     /// </summary>
     private bool _original;
 
+    /// <summary>
+    /// The texts that stand for the two states in the cell.
+    /// </summary>
+    private string _checkedText = DefaultCheckedText;
+    private string _uncheckedText = DefaultUncheckedText;
+
+    /// <summary>
+    /// The loaded text when it names neither state of a chosen pair, otherwise null.
+    /// </summary>
+    private string _unrecognizedText;
+
     #region "Events"
 
 
@@ -53,6 +72,44 @@
     }
     #endregion
 
+    #region "Cell Texts"
+
+    /// <summary>
+    /// The text that LVEText gives for a checked box.
+    /// </summary>
+    public string LVECheckedText
+    {
+      get { return this._checkedText; }
+    }
+
+    /// <summary>
+    /// The text that LVEText gives for an unchecked box.
+    /// </summary>
+    public string LVEUncheckedText
+    {
+      get { return this._uncheckedText; }
+    }
+
+    /// <summary>
+    /// Chooses the texts that stand for checked and unchecked. Call it before a value is loaded:
+    /// Checked is not worked out again. One of the texts may be empty. Passing "True" and "False"
+    /// brings back the default behavior.
+    /// </summary>
+    public void SetLVECellTexts(string yCheckedText, string yUncheckedText)
+    {
+      if (yCheckedText == null) throw new ArgumentNullException("yCheckedText");
+      if (yUncheckedText == null) throw new ArgumentNullException("yUncheckedText");
+      // Loading ignores case, so such a pair could not be told apart.
+      if (yCheckedText.Equals(yUncheckedText, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("The two cell texts must differ by more than case.", "yUncheckedText");
+      }
+      this._checkedText = yCheckedText;
+      this._uncheckedText = yUncheckedText;
+      this._unrecognizedText = null;
+    }
+    #endregion
+
     #region IE2KListViewEditorControl Members
 
     Color IE2KListViewEditorControl.LVEBackColor
@@ -96,23 +153,29 @@
     {
       get
       {
-        // These strings round-trip through the setter: "True" reloads as checked and "False" as
-        // unchecked.
-        if (!this.Checked) return "False";
-        else return "True";
+        // Text that names neither state is handed back until the user changes the box.
+        if (this._unrecognizedText != null && !this._changed) return this._unrecognizedText;
+        // These strings round-trip through the setter: the checked text reloads as checked and the
+        // unchecked text as unchecked.
+        if (!this.Checked) return this._uncheckedText;
+        else return this._checkedText;
       }
       set
       {
         this.Text = "";
-        // Any text starting with t or T loads as checked, so "true" and "T" both do, while "yes"
-        // loads unchecked. A null value throws before Checked changes.
-        this.Checked = value.ToUpper().StartsWith("T");
+        // A null value throws before Checked changes.
+        this.Checked = this.IsCheckedText(value);
         this._original = this.Checked;
+        this._unrecognizedText = this.IsKnownText(value) ? null : value;
       }
     }
 
     #endregion
 
+    /// <summary>
+    /// True while Checked differs from the loaded value. It decides both whether a click raises the
+    /// event and whether LVEText still gives back unrecognized text.
+    /// </summary>
     private bool _changed
     {
       get { return !(this._original == this.Checked); }
@@ -121,11 +184,33 @@
     {
       base.OnClick(e);
       // The baseline is never reset here. Every click that leaves Checked different from the
-      // loaded value raises the event, and a click back to the loaded value raises nothing.
+      // loaded value raises the event, and a click back to the loaded value raises nothing. After
+      // such a click back, LVEText gives unrecognized text again if that is what was loaded.
       if (this._changed)
       {
         this.RaiseE2KLVEValueControlChanged(this, EventArgs.Empty);
       }
+    }
+    private bool _usesDefaultTexts
+    {
+      get
+      {
+        return this._checkedText == DefaultCheckedText && this._uncheckedText == DefaultUncheckedText;
+      }
+    }
+    private bool IsCheckedText(string yText)
+    {
+      // With the default texts, anything starting with t or T loads as checked, so "true" and "T"
+      // both do, while "yes" loads unchecked. A chosen pair is matched as whole text.
+      if (this._usesDefaultTexts) return yText.ToUpper().StartsWith("T");
+      return yText.Equals(this._checkedText, StringComparison.OrdinalIgnoreCase);
+    }
+    private bool IsKnownText(string yText)
+    {
+      // The default texts give every value a state, so nothing is unrecognized there.
+      if (this._usesDefaultTexts) return true;
+      return this.IsCheckedText(yText)
+        || yText.Equals(this._uncheckedText, StringComparison.OrdinalIgnoreCase);
     }
     protected override void Dispose(bool disposing)
     {
